On the settings page, moving through volume and resolution takes more work than it should. Each press of Left or Right moves one step, and holding the key does nothing more. Only volume has − and + buttons, so a mouse user who wants the next smaller resolution has to click forward through the whole list. Holding an arrow should keep stepping those two settings and stop at the end of the range. Resolution should get the same pair of buttons as volume. On/off settings must not flicker under a held key, and the on-screen hint should mention holding.

The page reads the arrows with Input.GetKeyDown, which is true only on the frame the key goes down. Each press therefore gives exactly one call to Change, with -1 for Left and 1 for Right, and a key that stays down falls through to _list.Tick on every later frame. Volume moves by 0.1 per call, so crossing the whole range from 100% to 0% takes about ten separate presses. Resolution needs one press per entry, however long the list is.

The mouse has a different gap. A click on a row highlights it and runs its confirm action, which the class comment describes as stepping forward. Only volume has a way back, through the pair of buttons built beside row 0. The resolution row has no such pair, so going one size down with the mouse means wrapping round through everything else. Both problems come from the same place: these two settings have a range, and the page treats only one of them that way, for one input device.

A concrete case with five sizes shows the mouse side. With _sizeIndex at 4, the largest, and the fourth entry wanted, clicking the row gives (4 + 1 + 5) % 5 = 0, then 1, 2 and 3, which is four clicks. With a − button on that row, one click gives (4 - 1 + 5) % 5 = 3. The arithmetic in Change already handles both directions, so nothing in it has to be invented; it only needs a control that passes -1.

I build the buttons through one helper that takes a row and a name, and call it for volume and for resolution. The button must highlight its own row before calling Change, because Change acts on _list.Index and not on an argument. The volume pair keeps its object names, size and position, since row 0 has no vertical offset. The resolution pair sits two row heights lower. Row spacing becomes a shared constant so that rows and buttons cannot drift apart.

For holding, I could swap GetKeyDown for GetKey and throttle it, but that loses the distinction between a press and a repeat. I want a press to behave exactly as it does now, including the wrap from the last size to the first. So the key-down branch still calls Change at once and then records the key, the direction and the row. A separate check on later frames decides whether another step is due.

The first repeat comes 0.4 seconds after the press, and the following ones at least 0.1 seconds apart. The longer first wait keeps an ordinary tap from turning into two steps. At that pace a full sweep of the volume takes a little over a second, which is quick but still easy to stop where I want. I schedule the next repeat from the current time, so a slow frame yields one late step and not a burst of catch-up steps.

The clock has to be real time. The pause menu opens this same page, and game time is probably stopped there, so a timer on scaled time would never come due. The remaining display countdown already measures against Time.realtimeSinceStartup, and using the same clock for the repeat keeps the page consistent. Nothing about the countdown itself changes.

Repeating must not apply to every row. Mute flips on each call to Change whatever the direction, and so do display mode and graphics. Holding Right on any of them would toggle it about ten times a second, and graphics in particular goes straight to GamePreferences on each flip. So only the volume and resolution rows start a hold; a press on any other row clears the hold and makes its single change as today.

The ends of the range need a decision. Wrapping is useful for a deliberate press, but under a held key it would send the selection from the largest size straight to the smallest and round again. A hold therefore ends once the row reaches the limit in its direction. With five sizes and _sizeIndex at 1, holding Right gives 2 on the press, 3 after 0.4 seconds and 4 after about 0.5, then it rests there. Under the present code the same hold gives 2 and nothing else. A fresh press at 4 still wraps to 0.

Volume uses the same limit check, with 0 and 1 as its ends, since the label treats 1 as 100%. Stopping there also means a held key does not keep sending values past the end to SetAudio. That method probably clamps and saves, so a sweep may write the preference around ten times. I consider that acceptable, because ten single presses do the same today, but it is worth checking that a save is cheap.

A hold must also stay with the row where it began. The highlight can move by keyboard, or by the pointer passing over another row, while the arrow is still down. If the repeat simply called Change, it would start altering whichever row is now current. I compare _list.Index with the recorded row and drop the hold when they differ. Releasing the key ends it too, and pressing the opposite arrow replaces it with a hold in that direction.

A display change waiting for confirmation needs care as well. Change ignores the resolution row while _pending is true, so a press there has no effect. If that press still began a hold, the steps would suddenly start once the timeout reverted the display. A press on resolution while _pending is set therefore starts no hold. The new buttons go through the same Change, so they are inert in that state too, just like the row itself.

The order inside Update matters for one small reason. A key-down arrow returns before _list.Tick, which is fine for a single frame. If a repeat returned early as well, an Up or Down press landing on that frame would probably be lost, and repeats come often enough for that to be felt. So the repeat check runs and Tick follows regardless. Escape stays ahead of both, so leaving the page still wins over a held arrow.

Tests should pin down that a tap gives one step, that a hold on resolution stops at the last entry while a new press wraps, and that a hold on mute toggles once. Others should move the highlight mid-hold and expect the new row untouched, and hold an arrow on resolution through a timeout and expect no movement. For the mouse, the − button beside resolution should lower _sizeIndex by one even when another row was highlighted. The hint text also changes to say that holding repeats, so any check on that string needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal settings page with at most one live instance, held in a static field that also lets
  * other menus block their own input. A MenuList holds seven rows; Enter or Right steps the
- * highlighted setting forward and Left steps it back. Volume, mute and graphics go straight to
+ * highlighted setting forward and Left steps it back. Volume and resolution also have − and +
+ * buttons, and holding Left or Right repeats their steps. Volume, mute and graphics go straight to
  * GamePreferences. Resolution and display mode are staged until Apply and then stay pending for
  * fifteen seconds: Keep saves them, and Back, the timeout or destruction reverts them.
  */
@@ -15,6 +16,15 @@
 {
     public sealed class SettingsView : MonoBehaviour
     {
+        // The rows with a range of values, by their position in the AddRow order in Build. They get
+        // − and + buttons and keep stepping while an arrow key is held.
+        const int VolumeRow = 0;
+        const int ResolutionRow = 2;
+        const float RowSpacing = 65f;
+        // Seconds from the press to the first repeat, and between repeats after that.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.1f;
+
         static SettingsView _active;
         static int _closedFrame = -1;
         Action _onClose;
@@ -31,6 +41,12 @@
         bool _quitting;
         float _deadline;
         int _openedFrame;
+        // The held arrow key, its direction and the row it was pressed on. A step of 0 means that
+        // nothing is repeating.
+        KeyCode _holdKey;
+        int _holdStep;
+        int _holdRow;
+        float _nextRepeat;
 
         public static bool InputBlocked =>
             _active != null ||
@@ -93,21 +109,13 @@
             AddRow(root, ApplyOrKeep, "Apply display");
             AddRow(root, Back, "Back");
 
-            foreach (int direction in new[] { -1, 1 })
-            {
-                int step = direction;
-                // The − and + buttons flank the volume row and highlight row 0 first, so Change
-                // acts on volume whatever row was selected.
-                var button = UiKit.TextButton(root, "Volume" + direction, direction < 0 ? "−" : "+", 34,
-                    () => { _list.Highlight(0); Change(step); }, () => _list.Highlight(0), out _);
-                UiKit.Place(button.transform as RectTransform,
-                    new Vector2(0.5f, 0.69f), new Vector2(direction * 580f, 0f), new Vector2(70f, 54f));
-            }
+            AddStepButtons(root, VolumeRow, "Volume");
+            AddStepButtons(root, ResolutionRow, "Resolution");
             _notice = UiKit.Label(root, "Notice", "", 23,
                 TextAnchor.MiddleCenter, UiKit.BoneWhite);
             UiKit.Place(_notice.rectTransform, new Vector2(0.5f, 0.18f), Vector2.zero, new Vector2(1400f, 75f));
             var hint = UiKit.Label(root, "Hint",
-                "↑↓ select    ←→ adjust    Enter / click confirm    Esc back",
+                "↑↓ select    ←→ adjust (hold to repeat)    Enter / click confirm    Esc back",
                 22, TextAnchor.MiddleCenter, UiKit.BoneDim);
             UiKit.Place(hint.rectTransform, new Vector2(0.5f, 0.08f), Vector2.zero, new Vector2(1500f, 45f));
 
@@ -128,21 +136,36 @@
                 () => { _list.Highlight(index); _list.ActivateCurrent(); },
                 () => _list.Highlight(index), out var label);
             UiKit.Place(entry.transform as RectTransform, new Vector2(0.5f, 0.69f),
-                new Vector2(0f, -index * 65f), new Vector2(1050f, 54f));
+                new Vector2(0f, -index * RowSpacing), new Vector2(1050f, 54f));
             _labels.Add(label);
             _list.Add(label, true, action);
         }
 
+        void AddStepButtons(Transform root, int row, string name)
+        {
+            foreach (int direction in new[] { -1, 1 })
+            {
+                int step = direction;
+                // The − and + buttons flank their row and highlight it first, so Change acts on
+                // that row whatever was selected before.
+                var button = UiKit.TextButton(root, name + direction, direction < 0 ? "−" : "+", 34,
+                    () => { _list.Highlight(row); Change(step); }, () => _list.Highlight(row), out _);
+                UiKit.Place(button.transform as RectTransform, new Vector2(0.5f, 0.69f),
+                    new Vector2(direction * 580f, -row * RowSpacing), new Vector2(70f, 54f));
+            }
+        }
+
         void Change(int direction)
         {
             int index = _list.Index;
-            if (index == 0) GamePreferences.SetAudio(
+            if (index == VolumeRow) GamePreferences.SetAudio(
                 GamePreferences.Volume + direction * 0.1f, GamePreferences.Muted);
             if (index == 1) GamePreferences.SetAudio(GamePreferences.Volume, !GamePreferences.Muted);
             // Resolution wraps both ways: index 0 stepping -1 over five sizes gives (0 - 1 + 5) %
             // 5 = 4. Resolution and display mode are frozen while a change is pending. Mute and
             // graphics toggle whatever the direction, and rows 5 and 6 ignore Change.
-            if (!_pending && index == 2) _sizeIndex = (_sizeIndex + direction + _sizes.Count) % _sizes.Count;
+            if (!_pending && index == ResolutionRow)
+                _sizeIndex = (_sizeIndex + direction + _sizes.Count) % _sizes.Count;
             if (!_pending && index == 3) _fullscreen = !_fullscreen;
             if (index == 4) GamePreferences.SetGraphics(!GamePreferences.BalancedGraphics);
             Refresh();
@@ -233,9 +256,47 @@
                 else _notice.text = $"Keep this display? Reverting in {Mathf.CeilToInt(remaining)} seconds.";
             }
             if (Input.GetKeyDown(KeyCode.Escape)) { Back(); return; }
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) { Change(-1); return; }
-            if (Input.GetKeyDown(KeyCode.RightArrow)) { Change(1); return; }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) { PressArrow(KeyCode.LeftArrow, -1); return; }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) { PressArrow(KeyCode.RightArrow, 1); return; }
+            // Tick still runs after a repeat, so an Up or Down press on that frame is not lost.
+            RepeatHeldArrow();
             _list.Tick();
+        }
+
+        void PressArrow(KeyCode key, int step)
+        {
+            Change(step);
+            _holdKey = key;
+            _holdRow = _list.Index;
+            _holdStep = CanRepeat(_holdRow) ? step : 0;
+            // Real time, because the page also opens over the paused game.
+            _nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+        }
+
+        void RepeatHeldArrow()
+        {
+            if (_holdStep == 0) return;
+            // Releasing the key, moving to another row or reaching the end of the range ends the
+            // hold. Only a fresh press wraps the resolution.
+            if (!Input.GetKey(_holdKey) || _list.Index != _holdRow || AtLimit(_holdRow, _holdStep))
+            {
+                _holdStep = 0;
+                return;
+            }
+            if (Time.realtimeSinceStartup < _nextRepeat) return;
+            _nextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+            Change(_holdStep);
+        }
+
+        // On/off rows would flicker under a held key. Resolution is frozen while a change is
+        // pending, and a hold begun then must not start stepping after the timeout reverts it.
+        bool CanRepeat(int row) => row == VolumeRow || (row == ResolutionRow && !_pending);
+
+        bool AtLimit(int row, int step)
+        {
+            if (row == VolumeRow)
+                return step < 0 ? GamePreferences.Volume <= 0f : GamePreferences.Volume >= 1f;
+            return step < 0 ? _sizeIndex == 0 : _sizeIndex == _sizes.Count - 1;
         }
 
         void OnApplicationQuit() => _quitting = true;
